The provider chain tests check that RefreshProviders replaces a chain and that RegisterProviders extends one, but they never show that the order of providers decides the answer. Every key used so far is known to a single provider only. Nothing covers whether the earlier provider wins when two providers know the same key, or whether a registered provider stays behind the ones already in the chain. Caller transforms are only tried against the function and environment providers. The JSON parser is never given arrays of objects or repeated leaf names under different parents. Tests for each of these are wanted, so that a change to the lookup order or the flattening is caught.

The tests in this class set up their own aliases with AppConfiguration.RegisterAlias. They then shape each alias's chain with RefreshProviders or RegisterProviders and read values back through Get, ContainsKey and Keys. The first test shows that RefreshProviders drops app settings from the chain, and that RegisterProviders brings them back as an extra provider. Its comment says that RegisterProviders adds "after the providers already in the chain", but no assertion checks that. OnlyInAppSettings is known to app settings alone, and Func-Key only to the function, so the same results would appear if the new provider were put in front.

The same gap affects RefreshProviders. Every test passes providers whose keys do not overlap: the function answers only Func-Key, the environment provider answers variables, and the JSON file answers its own nested keys. The chain's main promise is that the first provider with a non-null answer wins. The FuncProvider helper's comment says the chain moves on when a provider returns null. If RefreshProviders reversed its arguments, or if Get asked every provider and took the last answer, every current test would still pass.

To pin the order down I need two providers that both answer the same key with different values. The function provider is fixed to Func-Key and "from the function". A JSON file holding a Func-Key entry with a different value is the obvious second source. The bad-JSON test already writes its own file into AppContext.BaseDirectory with File.WriteAllText. I will move that pattern into a small private helper that writes the text and returns the path. Several tests then need it, and the existing unreadable-file test can use the same helper. That keeps every generated file in one place and removes a repeated Path.Combine.

The first new test refreshes a fresh alias with the file provider first and the function second. It expects Get("Func-Key") to return "from the file". It then refreshes again with the order swapped and expects "from the function". The file content stays the same; only the order differs. Under the present code nothing checks either answer. With the new test, a RefreshProviders that ignored its argument order would fail on one of the two assertions.

The second new test does the same for RegisterProviders. It refreshes an alias with the function alone and asks for Only-In-File, a key the function does not know, which gives null. It then registers a JSON provider whose file holds both Func-Key and Only-In-File. Func-Key must still come back as "from the function", because the file provider sits behind the function. Only-In-File must now come back as "file only". The pattern of asking for a missing key, registering, and asking again is the one the first test already uses with OnlyInAppSettings. So this does not rest on any new assumption about how values are cached. I also check that ContainsKey finds the lower-case only-in-file and that Keys contains Only-In-File, so the registered provider's keys reach the listings as well.

Caller transforms are the next gap. The transform test shows that a caller transform replaces the provider's own and can point any key at Func-Key. It also shows that with IncludeProviderTransforms the environment provider's mapping runs too. Both providers there are flat. The JSON provider answers colon-separated paths, and a caller who prefixes a short name with a section is the natural use of a transform. A third test refreshes an alias with the shipped settings.json. It asks for "server" with a transform that prepends "Database:" and expects "db.local", the same value the JSON test reads directly as Database:Server. I leave IncludeProviderTransforms unset, because the JSON test already reads these keys without any transform.

The JSON test itself already proves that Get ignores case on an array path, with database:ports:1. It proves that Keys lists Database:Ports:0. ContainsKey on a JSON key is never tried. The first test shows ContainsKey ignoring case for the function provider only. One assertion, that ContainsKey("DATABASE:PORTS:0") is true, extends that to the file provider and to array items.

The parser part covers two cases: the case-only duplicate that raises FormatException, and reuse after that failure. It never shows what happens when an array holds objects rather than scalars, or when the same leaf name appears under two different parents. The second case is exactly where an over-eager duplicate check would go wrong. If duplicates were judged by leaf name, or a path segment were dropped while flattening, then b under a and b under c would clash.

For a stream of { "a": [ { "b": 1 }, { "b": 2 } ], "c": { "b": 3 } }, I expect the keys a:0:b, a:1:b and c:b. The array index becomes a segment, as with Ports:1. I do not rely on dictionary order. I sort the keys with StringComparer.Ordinal before comparing against the array, and under ordinal order the three strings already sit in that sequence. I also read nested["a:1:b"] and expect "2", in line with Ratio coming back as "1.5": numbers are stored as their text. This parse runs on the same parser instance after the failure and after the "c" stream. That also extends the reuse check a little, since a leftover "c" key would break the sorted comparison.

The unreadable-file test currently builds its path and writes the truncated JSON by hand. With the helper it becomes one line, and the comment about what the file holds stays true. I also extend it. After the broken provider and the function, I register a readable JSON file with After-Bad set to "read". The alias must still answer that key, and Keys must contain it. That shows an unreadable provider earlier in the chain does not stop later registered providers from loading or answering. I use Assert.Contains rather than comparing the whole Keys array. How keys from several providers are ordered in that listing is not something these tests have ever fixed, and I do not want to pin it now.

Each new test registers its own alias name: chain-order, registered-order and json-transforms. That follows the header's rule that a test changes only its own alias, so none of them touch the default chain that the prefix test reads through AppConfiguration.Get. Each generated file also gets its own name, so tests running in parallel within the class never write the same path. I update the header comment to say that the class also covers the order in which the chain asks its providers, and that some tests write their own JSON files.

One risk is that RefreshProviders on an alias that already has providers might keep a cached answer from the earlier chain. The first test depends on something close: OnlyInAppSettings is null and then becomes a value once RegisterProviders changes the chain. So the swap test relies on the same behaviour from RefreshProviders. If that assumption turned out wrong, the swap test would expose it, which is what I want it to do.

I change nothing in the existing assertions. Every current check keeps its expected value, and no test loses a case. The one existing test that changes is the unreadable-file test, which switches to the helper and gains a case; it writes the same bytes to the same path. No production type is called in a new way. Every constructor, property and method used here, apart from the indexer on the parser's result, already appears in the file with the same shapes. The new code needs System.Linq's OrderBy, which is already imported, and StringComparer, which comes from System.

@@ -1,8 +1,9 @@
 /*
  * Tests custom provider chains on an alias: RefreshProviders replacing the chain,
- * RegisterProviders adding to it, caller key transforms and prefix options, and the JSON file
- * provider with its parser. Each test registers its own alias, so changing that alias's providers
- * leaves the default chain used elsewhere alone.
+ * RegisterProviders adding to it, the order in which the chain asks its providers, caller key
+ * transforms and prefix options, and the JSON file provider with its parser. Each test registers
+ * its own alias, so changing that alias's providers leaves the default chain used elsewhere alone.
+ * Tests that need JSON of their own write it to a file of their own next to the test assembly.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
         /// </summary>
         private static FuncResolverAppSettingsProvider FuncProvider() =>
             new FuncResolverAppSettingsProvider((key, options) => key == "Func-Key" ? "from the function" : null, () => new[] { "Func-Key" });
+
+        /// <summary>
+        /// Writes the given text to a file next to the test assembly and returns its path, so a
+        /// test can point a JSON provider at content of its own.
+        /// </summary>
+        private static string WriteJsonFile(string name, string content)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
 
         [Fact]
         public void Own_chains_replace_and_extend_the_default_one()
@@ -49,6 +61,40 @@
         }
 
         [Fact]
+        public void The_first_provider_that_answers_wins()
+        {
+            var file = WriteJsonFile("func-key.json", "{ \"Func-Key\": \"from the file\" }");
+            var settings = AppConfiguration.RegisterAlias("chain-order");
+
+            // Both providers know Func-Key. The one earlier in the chain answers and the later one
+            // is not asked.
+            settings.RefreshProviders(new JsonFileAppSettingsProvider(file), FuncProvider());
+            Assert.Equal("from the file", (string)settings.Get("Func-Key"));
+
+            // Refreshing with the order swapped swaps the answer as well, so RefreshProviders keeps
+            // the order it is given.
+            settings.RefreshProviders(FuncProvider(), new JsonFileAppSettingsProvider(file));
+            Assert.Equal("from the function", (string)settings.Get("Func-Key"));
+        }
+
+        [Fact]
+        public void Registered_providers_answer_only_what_the_chain_before_them_misses()
+        {
+            var file = WriteJsonFile("registered.json", "{ \"Func-Key\": \"from the file\", \"Only-In-File\": \"file only\" }");
+            var settings = AppConfiguration.RegisterAlias("registered-order");
+            settings.RefreshProviders(FuncProvider());
+            Assert.Null(settings.Get("Only-In-File").Result);
+
+            // The file provider goes after the function, so the function still answers Func-Key
+            // and the file answers only the key the function does not know.
+            settings.RegisterProviders(new JsonFileAppSettingsProvider(file));
+            Assert.Equal("from the function", (string)settings.Get("Func-Key"));
+            Assert.Equal("file only", (string)settings.Get("Only-In-File"));
+            Assert.True(settings.ContainsKey("only-in-file"));
+            Assert.Contains("Only-In-File", settings.Keys);
+        }
+
+        [Fact]
         public void Caller_transforms_replace_the_provider_ones_unless_included()
         {
             Environment.SetEnvironmentVariable("caller_transform_env", "from the environment");
@@ -64,6 +110,16 @@
             Assert.Null(settings.Get("caller:transform-env", new InputOptions<string> { ProviderKeyTransforms = { key => key.ToUpperInvariant() } }).Result);
             Assert.Equal("from the environment", (string)settings.Get("caller:transform-env",
                 new InputOptions<string> { ProviderKeyTransforms = { key => key.ToUpperInvariant() }, IncludeProviderTransforms = true }));
+        }
+
+        [Fact]
+        public void Caller_transforms_also_reach_nested_json_keys()
+        {
+            var settings = AppConfiguration.RegisterAlias("json-transforms");
+            settings.RefreshProviders(new JsonFileAppSettingsProvider(Path.Combine(AppContext.BaseDirectory, "settings.json")));
+
+            // The transform puts the short name under its section, so server reads Database:Server.
+            Assert.Equal("db.local", (string)settings.Get("server", new InputOptions<string> { ProviderKeyTransforms = { key => "Database:" + key } }));
         }
 
         [Fact]
@@ -103,6 +159,8 @@
             Assert.Equal("1434", (string)settings.Get("database:ports:1"));
             Assert.Equal("1.5", (string)settings.Get("Database:Ratio"));
             Assert.Contains("Database:Ports:0", settings.Keys);
+            // ContainsKey ignores case for file keys and array items too.
+            Assert.True(settings.ContainsKey("DATABASE:PORTS:0"));
 
             var parser = new JsonConfigurationFileParser();
             // Keys that differ only in case count as duplicates, so b and B under a raise
@@ -111,21 +169,30 @@
             // Reused after that failure, the parser returns only the keys of the stream it was
             // just given.
             Assert.Equal(new[] { "c" }, parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes("{ \"c\": 3 }"))).Keys);
+            // Objects inside an array are flattened under the item index, and the same leaf name
+            // under two different parents is not a duplicate.
+            var nested = parser.Parse(new MemoryStream(Encoding.UTF8.GetBytes("{ \"a\": [ { \"b\": 1 }, { \"b\": 2 } ], \"c\": { \"b\": 3 } }")));
+            Assert.Equal(new[] { "a:0:b", "a:1:b", "c:b" }, nested.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray());
+            Assert.Equal("2", nested["a:1:b"]);
         }
 
         [Fact]
         public void An_unreadable_json_file_gives_no_value_and_the_chain_goes_on()
         {
-            var unreadable = Path.Combine(AppContext.BaseDirectory, "not-json.json");
             // The file holds JSON cut off in the middle of an object. The JSON provider yields
             // nothing, and the function provider after it still answers.
-            File.WriteAllText(unreadable, "{ \"Func-Key\": ");
+            var unreadable = WriteJsonFile("not-json.json", "{ \"Func-Key\": ");
             var settings = AppConfiguration.RegisterAlias("bad-json");
             settings.RefreshProviders(new JsonFileAppSettingsProvider(unreadable), FuncProvider());
 
             Assert.Equal("from the function", (string)settings.Get("Func-Key"));
             // Keys lists only Func-Key, so the unreadable file adds no keys.
             Assert.Equal(new[] { "Func-Key" }, settings.Keys.ToArray());
+
+            // A readable file registered after the unreadable one still loads and answers.
+            settings.RegisterProviders(new JsonFileAppSettingsProvider(WriteJsonFile("readable-after-bad.json", "{ \"After-Bad\": \"read\" }")));
+            Assert.Equal("read", (string)settings.Get("After-Bad"));
+            Assert.Contains("After-Bad", settings.Keys);
         }
     }
 }
